Reading a receipt line's tax does more work than the answer needs. A line that has a tax code but no amount yet still looks the code up in the context and runs the full calculation, only to arrive at zero. Screens read these values repeatedly, so make reading a line's tax code and tax amount cheaper, with every tax figure unchanged in value.

TaxAmount goes to the context as soon as the line has a tax code id and a context is attached, and only afterwards reads Amount. For a line whose amount is still zero, the tax is zero whatever the rate, so that lookup buys nothing. This state is an ordinary one: the receive money controller sets TaxCode on an invoice line before it sets Amount, so anything that reads the tax in between probably finds a code and no amount. A code with a rate of zero is similar, because the getter still reads the receipt's tax setting, divides and rounds to reach zero. Both getters also evaluate Line twice when an id is present, once to test the id and once to take its value.

I want to leave early wherever the result is already certain, and take the tax code id once into a local in both getters. The alternative is to remember the computed tax or the tax code between reads. I reject that because the tax depends on the amount, the code's rate and the parent's IsTaxInclusive, and a remembered figure would go stale unless all three were tracked. Leaving early keeps no state, so each read still reflects the current values.

With a tax code at rate 10 and an amount of 0, the present getter finds the code, computes 0 × 10 / 110 and rounds it to 0. The new one returns 0 before asking the context for anything. With an amount of 55 at the same rate, both give 55 × 10 / 110 = 5 when tax is included, and 5.50 when it is added on top. The formula and its rounding stay as they are.

The order of the checks matters. The missing id and missing context tests stay first, so a line without a code still gets its zero without Amount being read. The amount test comes next because it is what spares the lookup, and the rate test has to wait until the code is found. Two small differences remain. An early zero is a plain 0, so text produced without a format could lose trailing zeros that the calculation might have carried. A rate of exactly -100, which makes no sense as a tax, would no longer divide by zero when the amount is zero and tax is included. Negative amounts are not zero and go through the calculation as before.

A test should pin a zero tax for a coded line with no amount, ideally with a context that counts lookups and sees none. It should then set the amount to 55 on that same line and expect 5, which proves that the early zero does not stick. A code with rate zero and the exclusive case deserve one check each, and TaxCode should still be null when the context does not hold the id.

@@ -75,8 +75,14 @@
         {
             get
             {
+                // Each read of Line casts the wrapped object again, so the id is taken once.
+                var taxCodeId = Line?.TaxCodeId;
+                if (taxCodeId == null || Context == null)
+                {
+                    return null;
+                }
                 ITaxCodeLookup lookup;
-                return Line?.TaxCodeId != null && Context != null && Context.TryGetLookupObject(Line.TaxCodeId.Value, out lookup) ? BuildUIObject<ITaxCodeLookup, UITaxCodeLookup>(lookup) : null;
+                return Context.TryGetLookupObject(taxCodeId.Value, out lookup) ? BuildUIObject<ITaxCodeLookup, UITaxCodeLookup>(lookup) : null;
             }
             set
             {
@@ -107,8 +113,25 @@
         {
             get
             {
+                var taxCodeId = Line?.TaxCodeId;
+                if (taxCodeId == null || Context == null)
+                {
+                    return 0;
+                }
+                // A zero amount has no tax at any rate, so the tax code is not looked up for it.
+                var amount = Amount;
+                if (amount == 0)
+                {
+                    return 0;
+                }
                 ITaxCode taxCode;
-                if (Line?.TaxCodeId == null || Context == null || !Context.TryGetReferenceObject(Line.TaxCodeId.Value, out taxCode))
+                if (!Context.TryGetReferenceObject(taxCodeId.Value, out taxCode))
+                {
+                    return 0;
+                }
+                // A zero rate gives no tax whether or not the amount includes it.
+                var rate = taxCode.Rate;
+                if (rate == 0)
                 {
                     return 0;
                 }
@@ -116,7 +139,7 @@
                 // Inclusive takes the tax out of the amount; exclusive adds it on top. With amount
                 // 110 and rate 10, inclusive gives 110 × 10 / 110 = 10 and exclusive gives 11. The
                 // result is rounded to cents using the default to-even midpoint rule.
-                return System.Math.Round(inclusive ? Amount * taxCode.Rate / (100 + taxCode.Rate) : Amount * taxCode.Rate / 100, 2);
+                return System.Math.Round(inclusive ? amount * rate / (100 + rate) : amount * rate / 100, 2);
             }
         }
     }
